The text input on a text box form field binds its text colour to the widget's foreground colour, but a widget never announces that the colour has changed. Changing the foreground colour of a widget already on screen should reach whatever is bound to it.

Widget is a plain class, and ForegroundColor is an auto-property: setting it stores the colour and tells nobody. That would be fine if every view only copied the value once, but the text input view binds its TextColorProperty to this member. A binding reads its source when it is applied and afterwards relies on the source to report changes. With no notification, the text keeps the colour it had when the binding was made.

The standard answer in this framework is INotifyPropertyChanged, which bindings already look for, so the view needs no new code. A dedicated colour event would force the view to subscribe and unsubscribe by hand alongside a binding that exists for this very purpose. I limit the notification to ForegroundColor because that is the member I know to be bound; the text box view assigns its background from the widget directly, so an event for that would have no effect there by itself. The comment on the event has to say this, otherwise a reader would assume that every widget property reports itself.

Take a widget whose ForegroundColor is black and is then set to red. Today the getter returns red, but nothing is raised, so a bound text colour stays black. With the change the getter still returns red, and PropertyChanged fires once with the name ForegroundColor, after the new value is stored, so a handler that reads the property sees red. Setting the same colour object again raises nothing. Going from a colour to null does raise, since null is a legitimate value for this nullable property and a bound view should hear about it.

The property keeps its name, type and null default, so existing reads and assignments compile as they do now. A test should pin the single notification with its property name, the value seen inside the handler, silence on reassigning the same object, and the change to null. If the colour can be set away from the UI thread, it still has to be checked that the binding handles that.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -77,8 +78,15 @@
     /// <summary>
     /// The appearance of a form field on a page.
     /// </summary>
-    public class Widget
+    public class Widget : INotifyPropertyChanged
     {
+        private Color? _foregroundColor;
+
+        /// <summary>
+        /// Occurs when <see cref="ForegroundColor"/> changes; the other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// Gets or sets the background colour.
         /// </summary>
@@ -92,7 +100,18 @@
         /// <summary>
         /// Gets or sets the foreground (text) colour.
         /// </summary>
-        public Color? ForegroundColor { get; set; }
+        public Color? ForegroundColor
+        {
+            get => _foregroundColor;
+            set
+            {
+                if (_foregroundColor != value)
+                {
+                    _foregroundColor = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForegroundColor)));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the border width.
